The scripture-context data type can write reference points that it cannot read back, and nothing warns about it. A point with more than three levels is cut to three without notice. A negative first or second level is written with a minus sign that the reading pattern rejects. A third level that has no lowercase-letter spelling also slips through. The damage only shows later, as a FormatException when the stored string is read, far from where the bad point came from. Writing should refuse such points at once, with a message that names the offending level. Points that round-trip today must keep their exact strings.

Right now `PointToStringData` builds the string level by level. It appends `values[0]` and `values[1]` with `ToString(CultureInfo.InvariantCulture)`, and it appends `values[2]` through `AlphabeticNumerals.ToLowerCaseString`. Its own comment says that values past the third are not written. The header comment says this method and `PointValuesFromStringData` must change together, because the reader goes through `s_reDataTypeReference`. That pattern accepts only `[0-9]+` for the first two segments and only `[a-z]+` for the letters. The writer never checks that its output fits the pattern. So the file has a round-trip contract that it does not enforce on the writing side.

Two cases show this directly. A point with values 3 and -1 is written today as "3.-1". When that string is read back, the pattern fails and the reader throws a FormatException naming the whole owner string. That error carries no hint that level two was negative, and it surfaces wherever the data is later loaded. A point with values 3, 12, 2 and 5 is written today as "3.12.b". It reads back as three values, so the fourth is lost without any signal. The third level has a weaker but similar risk. I do not know the domain of `AlphabeticNumerals.ToLowerCaseString`, and for zero or negative input it probably either throws or returns something that is not a run of lowercase letters. In the second case the writer stores a string the reader rejects.

I want the writer to fail early, with an ArgumentException on the `point` parameter and a message that says which level is wrong. The other option is to make the format more permissive: allow a minus sign in the pattern, or write a fourth segment. That would change the stored format that saved data depends on. It would also add strings that older readers of the same data cannot handle. Rejecting at write time leaves every string that round-trips today exactly as it is, and it only affects points that could never have been read correctly.

The structure stays the same. Before any text is built, I check the level count against a new private constant for the maximum number of levels, three, which matches the three groups in the pattern. The two numeric levels go through a small helper that throws for a negative value and otherwise returns the same invariant `ToString` text as now. The letter level goes through a second helper. It calls `ToLowerCaseString` as before, then checks two things: the result is a non-empty run of `a`–`z`, and `AlphabeticNumerals.ToInteger` on that result gives the original value back. Checking the spelling against the reader's own conversion is better than guessing the numeral system's valid range. The writer then holds exactly the property the reader depends on and nothing stricter. The letter check is done by hand, not with the regex, because the regex needs the digit segments in front of the letters.

The empty point is unaffected: a count of zero passes the level check and still gives an empty string, as the comment promises. That comment has to change, though. It now claims that values past the third are silently not written, and that is no longer true. The comment about lowercase letters moves into the letter helper with the round-trip check. The file header gets one more sentence saying that the writer refuses points the reader could not read back. The XML doc on `PointToStringData` gains an exception note.

On the reading side, the result list is sized from the same constant. That is a small change, but it ties the reader's capacity to the number the writer enforces. The documented behaviour of `PointValuesFromStringData` does not change: a FormatException for a string the pattern rejects, and an OverflowException from `int.Parse` for an oversized digit run. Callers that depend on those exceptions see nothing new.

Here are the edge cases. A first or second level of zero is still allowed, because the pattern accepts "0". `int.ToString` never produces leading zeros, so nothing changes there. `int.MaxValue` at level one is written as ten digits that `int.Parse` reads back, so it is allowed too. If `ToLowerCaseString` throws for some input, that exception now comes from inside the helper but is otherwise what it was before. I also assume the value collection's indexer returns `int`, since the reader hands back `int[]` for the same points. That probably holds, but it should be confirmed when the code compiles.

Examples under the new code: the point 3, 12, 2 still gives "3.12.b". The point 3, -1 throws "The value -1 at level 2 is negative and cannot be stored.". The point 3, 12, 2, 5 throws "A reference point may have at most 3 levels, but this one has 4.".

Tests should pin down the following. One-, two- and three-level points produce the same strings as before. The empty point gives "". Each rejected case throws ArgumentException with the parameter name `point`. For a range of valid third-level values, writing and then reading gives back the same values. A test on the third level with a value of zero should show whichever of the two failures `AlphabeticNumerals` produces, so that the behaviour is written down.

@@ -2,7 +2,8 @@
  * Stores reference points of one to three levels as strings such as "3.12.b": two decimal numbers
  * followed by a lowercase alphabetic numeral. PointToStringData writes that form and
  * PointValuesFromStringData reads it back through s_reDataTypeReference, so the two must change
- * together.
+ * together. PointToStringData refuses any point whose string the reader could not turn back into
+ * the same values, so that bad points fail when written rather than when read.
  */
 namespace Sytato.DataTypes.Specific
 {
@@ -28,25 +29,28 @@
 		/// </summary>
 		/// <param name="point">Reference point</param>
 		/// <returns>String data</returns>
+		/// <exception cref="ArgumentException">The point has more than three levels, a negative
+		/// first or second level, or a third level with no lowercase letter spelling.</exception>
 		protected override string PointToStringData(NumericHierarchyReferencePoint point)
 		{
-			// Values past the third are not written, and an empty point gives an empty string.
+			// A point that PointValuesFromStringData could not read back is rejected rather than
+			// written, and an empty point gives an empty string.
 			StringBuilder sb = new StringBuilder();
 			NumericHierarchyReferencePointValueCollection values = point.Values;
 			int count = values.Count;
+			if (count > c_nMaxLevelCount)
+				throw new ArgumentException(StringUtility.FormatInvariant("A reference point may have at most {0} levels, but this one has {1}.", c_nMaxLevelCount, count), "point");
 			if (count > 0)
 			{
-				sb.Append(values[0].ToString(CultureInfo.InvariantCulture));
+				sb.Append(NumberToStringData(values[0], 1));
 				if (count > 1)
 				{
 					sb.Append(".");
-					sb.Append(values[1].ToString(CultureInfo.InvariantCulture));
+					sb.Append(NumberToStringData(values[1], 2));
 					if (count > 2)
 					{
 						sb.Append(".");
-						// The third level is written as lowercase letters, the only letters the
-						// parsing pattern accepts.
-						sb.Append(AlphabeticNumerals.ToLowerCaseString(values[2]));
+						sb.Append(LettersToStringData(values[2]));
 					}
 				}
 			}
@@ -60,7 +64,7 @@
 		/// </summary>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
-			List<int> values = new List<int>();
+			List<int> values = new List<int>(c_nMaxLevelCount);
 			Match m = s_reDataTypeReference.Match(segData.ToString());
 			if (!m.Success)
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
@@ -71,6 +75,38 @@
 			if (m.Groups["letters"].Success)
 				values.Add(AlphabeticNumerals.ToInteger(m.Groups["letters"].Value));
 			return values.ToArray();
+		}
+
+		private static string NumberToStringData(int nValue, int nLevel)
+		{
+			// The parsing pattern accepts only decimal digits, so a negative value would be
+			// written with a minus sign that could never be read back.
+			if (nValue < 0)
+				throw new ArgumentException(StringUtility.FormatInvariant("The value {0} at level {1} is negative and cannot be stored.", nValue, nLevel), "point");
+			return nValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string LettersToStringData(int nValue)
+		{
+			// The third level is written as lowercase letters, the only letters the parsing
+			// pattern accepts. A value with no such spelling, or whose spelling reads back as a
+			// different value, is rejected.
+			string strLetters = AlphabeticNumerals.ToLowerCaseString(nValue);
+			if (!IsLowerCaseLetters(strLetters) || AlphabeticNumerals.ToInteger(strLetters) != nValue)
+				throw new ArgumentException(StringUtility.FormatInvariant("The value {0} at level 3 cannot be written as lowercase letters.", nValue), "point");
+			return strLetters;
+		}
+
+		private static bool IsLowerCaseLetters(string str)
+		{
+			if (string.IsNullOrEmpty(str))
+				return false;
+			foreach (char ch in str)
+			{
+				if (ch < 'a' || ch > 'z')
+					return false;
+			}
+			return true;
 		}
 
 		private ContextOfScriptureDataType(string strName) :
@@ -84,5 +120,10 @@
 		/// uppercase letters do not match. ExplicitCapture stops the unnamed groups from capturing.
 		/// </summary>
 		private static readonly Regex s_reDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'letters'[a-z]+))?)?$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The number of levels s_reDataTypeReference can capture: two numbers and the letters.
+		/// </summary>
+		private const int c_nMaxLevelCount = 3;
 	}
 }
